An obstacle's timing is fixed: it always slides in over 0.4 s, always waits 0.5 s before starting to leave, and always slides out over 0.4 s. To make a faster or slower obstacle, the class itself has to be edited, and every obstacle changes with it.

Designers need to set these three timings per obstacle prefab in the inspector, or from spawning code. Obstacles that nobody retunes must keep today's exact timing. A negative value is meaningless here and should count as zero. The comments that quote fixed times should follow the configured values.

ChallengeItem drives each obstacle with DOTween. Show builds a sequence holding one DOMove to ToPosition over a literal 0.4f, and its OnComplete sends StartAnim to every animObjs entry. Hide builds two sequences, and a third when a callback is given. The first is only an AppendInterval(0.5f), and its OnComplete sends EndAnim. The second appends the same 0.5f interval and then a DOMove back to FromPosition over 0.4f. It then destroys the object in its OnComplete. When a callback is given, a short callback sequence is joined next to the move. All timing is therefore split across five literals. The comments repeat them as 0.4 s, 0.5 s, 0.51 s and 0.9 s.

That is the gap. The class already exposes per-instance settings such as Direction and animObjs. Pacing, though, is the one thing a designer is most likely to want to vary per obstacle, and it is the one thing that can't be varied. The fix is three public float fields next to the existing public state: ShowDuration, HideDelay and HideDuration. Their initialisers are 0.4f, 0.5f and 0.4f, so an obstacle nobody touches behaves exactly as today.

I keep the [SerializeField] public style the file already uses for Direction, so the fields show up in the inspector and can also be set from code. I considered one shared move duration used for both slides. But the in and out moves have separate jobs: the in move gates StartAnim, and the out move gates destruction. A designer may well want a snappy entry and a slow exit, so they get separate fields.

The hold before leaving must stay one value. The EndAnim sequence and the retraction sequence both start with the same interval, and the comment states that EndAnim fires "just as the retraction begins". If I gave those two intervals separate settings, they could drift apart. So both read the same local taken from HideDelay.

For negative values I considered an OnValidate clamp. That only runs in the editor and would not cover a spawner that assigns a field at runtime. So Show and Hide each read the fields into locals through Mathf.Max(0f, …) and use only those locals. A negative entry then means zero, wherever it came from. The stored field is left alone, so the inspector shows what the designer typed. A test can set ShowDuration to -1 and check that the sequence Show returns has a Duration of 0.

Example with defaults. Show's sequence lasts 0.4, so StartAnim fires at 0.4. In Hide, EndAnim fires at 0.5. The joined callback sits beside the move that starts at 0.5, so it runs at about 0.51. Destruction comes at 0.9. These are the same numbers the current literals give.

Now set ShowDuration 0.25, HideDelay 1 and HideDuration 0.3. StartAnim fires at 0.25, EndAnim at 1.0 and the callback at about 1.01. The object is destroyed at 1.3. Under the present lines, the same obstacle would still use 0.4, 0.5, 0.51 and 0.9 whatever anyone wanted.

Edge cases. A HideDelay of zero makes both leading intervals empty. EndAnim is then sent at once, or at the latest on the next tween update, and the retraction starts immediately. That matches the intent of "no hold". The callback's own 0.01 s offset stays as it is. It exists to push the callback just past the move's start, not to express a designer setting, so it is not folded into the new fields. A ShowDuration of zero makes the move instant, and StartAnim still runs from the sequence's OnComplete.

Callers are unaffected. The spawner calls InitPosition and then Show, and ignores or keeps the returned Sequence as before. ChallengeHitHead only receives the item in an event. The test that assigns animObjs is untouched, because no existing member changes name or signature. Prefabs saved before the change have no data for the new fields. Unity then probably keeps the field initialisers, which gives the old timing without re-saving any asset.

Comments that quote fixed times would become false, so I rewrite them in terms of the fields. That covers the file header, the StartAnim note in Show, the Chinese comment above the EndAnim interval, the Join explanation that now reads "HideDelay" and "HideDelay + 0.01", and the destruction note, which becomes HideDelay + HideDuration after Hide. The header also gains a sentence saying the timing is configurable and that negatives count as zero.

A test should pin three things. First, a fresh component reports 0.4, 0.5 and 0.4. Second, the Sequence returned by Show has a Duration equal to a chosen positive ShowDuration. Third, a negative ShowDuration yields a Duration of 0. Hide returns nothing, so its timing is best checked by stepping DOTween manually and asserting that the object still exists just before HideDelay + HideDuration and is gone after it.

@@ -2,7 +2,8 @@
  * Moves an obstacle in from FromPosition to ToPosition and back out again, driving its child
  * animations by message name. InitPosition must come first: it sets both points and places the
  * obstacle at the start. Show slides the obstacle in and sends StartAnim to each animObjs entry.
- * Hide sends EndAnim, slides it back and destroys it.
+ * Hide sends EndAnim, slides it back and destroys it. The slide in, the hold before leaving and
+ * the slide out take ShowDuration, HideDelay and HideDuration seconds; negative values count as 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,18 @@
     public Vector3 ToPosition;
 
     public bool AleadyHit;
+
+    // Seconds the slide from FromPosition to ToPosition takes in Show.
+    [SerializeField]
+    public float ShowDuration = 0.4f;
+
+    // Seconds Hide holds the obstacle at ToPosition before EndAnim is sent and it slides back.
+    [SerializeField]
+    public float HideDelay = 0.5f;
+
+    // Seconds the slide back to FromPosition takes in Hide.
+    [SerializeField]
+    public float HideDuration = 0.4f;
 
     
     public void InitPosition(DirectionType direction, Vector3 fromPosition, Vector3 toPosition)
@@ -48,9 +61,10 @@
     /// </summary>
     public Sequence Show()
     {
+        float showDuration = Mathf.Max(0f, ShowDuration);
         Sequence sequence = DOTween.Sequence();
-        // OnComplete is set on the whole sequence, so StartAnim fires after the 0.4 s move in.
-        sequence.Append(transform.DOMove(ToPosition, 0.4f)).OnComplete(() =>
+        // OnComplete is set on the whole sequence, so StartAnim fires once the ShowDuration move in ends.
+        sequence.Append(transform.DOMove(ToPosition, showDuration)).OnComplete(() =>
             {
                 //执行动画
                 if (animObjs.Length > 0)
@@ -71,10 +85,13 @@
     /// </summary>
     public void Hide(TweenCallback callback = null)
     {
-        //0.5s之后执行动画结束的函数
+        float hideDelay = Mathf.Max(0f, HideDelay);
+        float hideDuration = Mathf.Max(0f, HideDuration);
+
+        //HideDelay秒之后执行动画结束的函数
         Sequence sequence1 = DOTween.Sequence();
-        // EndAnim fires after a 0.5 s hold, just as the retraction begins.
-        sequence1.AppendInterval(0.5f).OnComplete(() =>
+        // EndAnim fires after a HideDelay hold, just as the retraction begins.
+        sequence1.AppendInterval(hideDelay).OnComplete(() =>
         {
             if (animObjs.Length > 0)
             {
@@ -86,19 +103,19 @@
                     }
                 }                
             }
-        });//停留0.5s后退回去
+        });//停留HideDelay秒后退回去
 
 
 
         //退回去的动画
         Sequence sequenceHide = DOTween.Sequence();
-        sequenceHide.AppendInterval(0.5f);
-        sequenceHide.Append(transform.DOMove(FromPosition, 0.4f));
+        sequenceHide.AppendInterval(hideDelay);
+        sequenceHide.Append(transform.DOMove(FromPosition, hideDuration));
 
         if (callback != null)
         {
-            // Join places this beside the last appended move, which starts at 0.5 s, so the
-            // callback runs about 0.51 s in, at the start of the retraction.
+            // Join places this beside the last appended move, which starts at HideDelay, so the
+            // callback runs about HideDelay + 0.01 s in, at the start of the retraction.
             Sequence callbackSeq = DOTween.Sequence();
             callbackSeq.AppendInterval(0.01f);
             callbackSeq.AppendCallback(callback);
@@ -107,7 +124,7 @@
 
         sequenceHide.OnComplete(() =>
         {
-            // The object is destroyed once it is back at FromPosition, about 0.9 s after Hide.
+            // The object is destroyed once it is back at FromPosition, HideDelay + HideDuration after Hide.
             Destroy(this.gameObject);
         });
     }
